The assembly list dialog hands its lists back in row order, but the user has no way to change that order. Lists stay where they were loaded, and the only way to rearrange them is to remove and rebuild them. While the dialog is editable, let the user move the selected list one place up or down, with the mouse or with Ctrl+Up and Ctrl+Down. The moved list stays selected. The default entry keeps its place and no list moves past it. An impossible move does nothing. A dialog that is not editable looks and behaves as before.

The header comment states the contract that matters here: CollectAssemblies refills the same collection in row order. Row order is therefore output of this dialog, just like the names and the selected row. Yet the editing features the comment lists are label editing, Add, Remove and the F2, Insert and Delete keys. None of them changes the position of an existing row, so the dialog returns an order that the user cannot influence.

One caller opens the dialog as a manager for assembly lists, turns editing on and saves the collected result to the configuration. A new order should therefore outlast the dialog without any work on the collecting side. Whether the order survives a reload depends on how the collection saves and loads itself. It probably does, but that still has to be checked. Nothing about the stored data needs to change for this, because only the sequence of entries differs.

The move belongs behind isEditable, like the other editing actions. SetEditable already switches button visibility, and the key handler already tests the flag before doing anything. I add two small buttons that start hidden and follow the same flag, and I put the key check inside the existing isEditable block. A dialog that never becomes editable shows no new buttons and does not react differently to the keys.

For the keys I choose Ctrl+Up and Ctrl+Down. Plain arrows have to keep walking the list, and Alt combinations risk waking the window menu when Alt is released. I mark the key as handled even when no move is possible. Otherwise the list view would go on to process the arrow itself, and at the edge of the list the focus might shift while the row stays put.

The direct way to move a row is to take the selected item out and insert it at its new index. That drops it from the selection for a moment, so I would have to restore both selection and focus, and anything listening to selection changes would run in between. Moving the neighbour instead avoids this. I take out the row at the target index and insert it at the selected row's old index. The selected row is never touched, so it should keep its selection and focus without extra code.

The index arithmetic holds in both directions. Take the rows "-- Default --", "Alpha", "Beta" and "Gamma" with "Gamma" selected at index 3. Today Ctrl+Up matches none of the editing keys and the order stays as it is. With the change the target is 2: "Beta" comes out, "Gamma" slides to 2, and "Beta" goes in at 3, which is the end of the shortened list and a valid insert position. With "Alpha" selected at 1 and Ctrl+Down, the target is again 2: "Beta" comes out, goes in at 1, and pushes "Alpha" to 2.

The default entry needs a decision. The dialog already refuses to rename or remove it, and other code probably treats it specially because its name is empty. I keep it fixed by refusing a move when either the selected row or the neighbour carries the default marker. In the example, once "Gamma" has reached index 1, another Ctrl+Up targets index 0, finds the marker and leaves everything alone. The price is that lists on opposite sides of a default entry in the middle cannot change sides, which I accept to keep its position stable.

I considered disabling the arrow buttons when no move is possible, but their state would depend on the row count and the neighbours as well as on the selection. It would have to be refreshed after loading, adding, removing and moving, and a missed refresh would leave a button wrongly disabled. Putting the limits in the move itself keeps one rule for mouse and keyboard. A click at the edge simply does nothing, as does a click with no row selected.

Space is tight but sufficient. Remove ends at x 163 and the accept button starts at 227, so two buttons 26 pixels wide fit at 168 and 197. Words would be cramped at that width, so I use arrow glyphs and give each button an accessible name. Both share tab index 3 with Remove, and since they join the form after it, tabbing goes from Remove to up to down before the accept button. The header, the key comment and the SetEditable comment all list what editing covers, so each has to mention the moves.

A test should pin the order after moves in both directions, including a move into the last position, and check that the same row is still selected. It should also cover the no-ops: the first row up, the last row down, the default entry itself, a row next to it, and no selection. Finally, Ctrl+Up in a dialog that is not editable should leave the order alone, and each list should still carry its own name after collecting.

@@ -2,9 +2,10 @@
  * A dialog for named assembly lists. LoadAssemblies fills one row per NamedStringList, keeps the
  * list in the row's Tag and shows an empty name as "-- Default --". CollectAssemblies writes row
  * texts back as names, turning the default marker back into an empty name, then refills the same
- * collection in row order and marks the selected row. SetEditable turns on label editing, the Add
- * and Remove buttons and the F2, Insert and Delete keys. The default row can never be renamed or
- * removed, and edited labels are refused when they are empty, duplicated, contain '|' or equal the
+ * collection in row order and marks the selected row. SetEditable turns on label editing, the Add,
+ * Remove and move buttons and the F2, Insert, Delete, Ctrl+Up and Ctrl+Down keys. The default row
+ * can never be renamed, removed or moved, no other row moves past it, and edited labels are
+ * refused when they are empty, duplicated, contain '|' or equal the
  * marker.
  */
 using System;
@@ -22,6 +23,8 @@
 		private Label label1 = new System.Windows.Forms.Label();
 		private Button button1 = new System.Windows.Forms.Button();
 		private Button button2 = new System.Windows.Forms.Button();
+		private Button buttonUp = new System.Windows.Forms.Button();
+		private Button buttonDown = new System.Windows.Forms.Button();
 
 		/// <summary>
 		/// isEditable gates every edit path. isEditing is true only between BeforeLabelEdit and
@@ -77,8 +80,16 @@
 			{
 				if (isEditable)
 				{
-					// F2 renames, Insert adds and Delete removes, only while the dialog is
-					// editable; the default entry is never opened for renaming or removed.
+					// F2 renames, Insert adds, Delete removes and Ctrl+Up or Ctrl+Down moves the
+					// selected row, only while the dialog is editable; the default entry is never
+					// opened for renaming, removed or moved.
+					if (e.KeyData == (Keys.Control | Keys.Up) || e.KeyData == (Keys.Control | Keys.Down))
+					{
+						// Handled even when nothing moves, so the list view doesn't act on the
+						// arrow key as well.
+						MoveAssemblyList(e.KeyCode == Keys.Up ? -1 : 1);
+						e.Handled = true;
+					}
 					if (e.KeyData == Keys.F2 && this.lvAssemblies.SelectedItems.Count == 1 && this.lvAssemblies.SelectedItems[0].Text != "-- Default --")
 					{
 						this.lvAssemblies.SelectedItems[0].BeginEdit();
@@ -181,6 +192,34 @@
 			this.Controls.Add(this.button2);
 
 			//
+			// buttonUp
+			//
+			this.buttonUp.FlatStyle = FlatStyle.System;
+			this.buttonUp.Location = new System.Drawing.Point(168, 258);
+			this.buttonUp.Size = new System.Drawing.Size(26, 23);
+			this.buttonUp.Text = "\u25B2";
+			this.buttonUp.AccessibleName = "Move Up";
+			// Both move buttons share the tab index of Remove and follow it in the order in which
+			// they are added.
+			this.buttonUp.TabIndex = 3;
+			this.buttonUp.Click += delegate { MoveAssemblyList(-1); };
+			this.buttonUp.Visible = this.isEditable;
+			this.Controls.Add(this.buttonUp);
+
+			//
+			// buttonDown
+			//
+			this.buttonDown.FlatStyle = FlatStyle.System;
+			this.buttonDown.Location = new System.Drawing.Point(197, 258);
+			this.buttonDown.Size = new System.Drawing.Size(26, 23);
+			this.buttonDown.Text = "\u25BC";
+			this.buttonDown.AccessibleName = "Move Down";
+			this.buttonDown.TabIndex = 3;
+			this.buttonDown.Click += delegate { MoveAssemblyList(1); };
+			this.buttonDown.Visible = this.isEditable;
+			this.Controls.Add(this.buttonDown);
+
+			//
 			// button3
 			//
 			Button button3 = new System.Windows.Forms.Button();
@@ -263,13 +302,15 @@
 
 		public void															SetEditable(bool isEditable)
 		{
-			// Applies only on a change; LabelEdit and both buttons follow the flag.
+			// Applies only on a change; LabelEdit and the four editing buttons follow the flag.
 			if (isEditable != this.isEditable)
 			{
 				this.isEditable = isEditable;
 				this.lvAssemblies.LabelEdit = isEditable;
 				this.button1.Visible = isEditable;
 				this.button2.Visible = isEditable;
+				this.buttonUp.Visible = isEditable;
+				this.buttonDown.Visible = isEditable;
 			}
 		}
 
@@ -311,6 +352,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selected row by one place: -1 is up, 1 is down. Does nothing at the ends of
+		/// the list, or when the selected row or its neighbour is the default row.
+		/// </summary>
+		void																MoveAssemblyList(int offset)
+		{
+			if (this.lvAssemblies.SelectedItems.Count != 1) return;
+
+			int index = this.lvAssemblies.SelectedIndices[0];
+			int target = index + offset;
+			if (target < 0 || target >= this.lvAssemblies.Items.Count) return;
+
+			ListViewItem neighbour = this.lvAssemblies.Items[target];
+			if (neighbour.Text == "-- Default --" || this.lvAssemblies.Items[index].Text == "-- Default --") return;
+
+			// The neighbour changes sides rather than the selected row, so the selected row stays
+			// in the list and keeps its selection and focus.
+			this.lvAssemblies.Items.RemoveAt(target);
+			this.lvAssemblies.Items.Insert(index, neighbour);
+			this.lvAssemblies.EnsureVisible(target);
+		}
+
 		string GetDefaultLabel()
 		{
 			// Counts up from 1 until no row has that text: with rows "New List 1" and "New List 2"
